In the lead conversion dialog, ticking project or company overrides the boxes that depend on it, but unticking it again does not undo that. Someone who has only contact ticked, tries project and changes their mind ends up with company ticked as well and contact greyed out, so they can easily create a company they never asked for.

Unticking project or company should bring back what was ticked before the user ticked it. The selection the dialog opens with, and what happens when a box ticked by default is first unticked, should stay as today.

The two change handlers only cascade in one direction. When cbProject becomes ticked, cbCompany.Checked is set to IsCustomerFilled and cbContact.Checked to IsContactFilled, and both boxes are disabled. When cbProject becomes unticked, only the Enabled values are recomputed; the ticks stay where the cascade put them. cbCompany_CheckedChanged treats contact in the same way.

That loses information. Before the tick, the state of the dependent boxes may be a deliberate choice by the user; afterwards it only reflects what the lead has filled in. Nothing in the handlers holds the earlier state, so unticking has nothing to go back to, and the user has to rebuild the choice by hand.

Take a lead with both customer and contact filled, create permission for both modules, and a selection of project off, company off, contact on. Ticking project gives on, on, on. Unticking it today gives project off, company on, contact on, with contact disabled because company is ticked. The same two clicks should end at off, off, on with contact enabled, which is where the user started.

The second example is company alone, starting from nothing ticked on the same lead. Ticking company ticks contact too. Unticking company today leaves contact ticked; with the earlier state kept, contact goes back to unticked. No box is then ticked, so UpdateYesButtonEnabledStatus, which still runs at the end of the handler, should disable Yes. That is right: it is exactly the state before the experiment.

This matters beyond the look of the dialog. The lead's detail container opens it and reads CreateCompany, CreateContact and CreateProject back to decide what to create. A company tick left behind by an abandoned project choice therefore probably becomes a real record. Those three properties keep their names and types; only the selection they report after such a sequence is different.

A simpler option is to clear the dependent boxes whenever the parent is unticked. I reject it because it throws away the user's choice just as surely, only in the other direction: in the first example contact would end up unticked although the user had ticked it. Remembering the actual values is the only version that is right for both examples.

The memory has to be taken before the cascade touches anything. In cbProject_CheckedChanged that means the very first step, since assigning cbCompany.Checked can raise cbCompany_CheckedChanged, which in turn changes contact. In the company handler it is enough to record contact just before it is overwritten, because setting Enabled does not alter the tick.

Two separate memories for contact are needed, one for project and one for company. With no customer filled, ticking project leaves company unticked, so the company handler never gets a chance to record anything and project must know the contact state itself. The opposite nesting matters as well: if the user ticks company, then project, then unticks both in reverse order, project should return to company plus contact, and company should then return to whatever contact was before it.

The nested events agree with each other. When project ticks company through the cascade, the company handler records contact at a moment when contact is still untouched, so it stores the same value project has just stored. On the way back, restoring company to unticked raises its handler, which restores contact; the project handler then restores contact to that same value. Because company is restored first, the contact Enabled expression already sees the right cbCompany.Checked.

Opening the dialog is the delicate case. The comment in OnLoad says a default is ticked first and that hidden, disabled or locked boxes then override it, so ticks are set and cleared there without the user doing anything. If the default tick recorded the empty state before it, a later untick would wipe company and contact and leave Yes disabled. So I only start remembering once SetCorrectCheckboxStates has returned, and I use nullable values where null means there is nothing to restore.

With that rule, a project ticked by default and then unticked by the user leaves company and contact as they are, just as now. The same holds for every untick made during loading itself. Once the user ticks the box personally, the state before that tick is known and is used from then on.

The value is cleared before it is assigned to the checkbox, so a handler raised by the assignment cannot meet a stale one. I also combine it with the current IsCustomerFilled or IsContactFilled. The handlers already read those flags on every change, and a restore should follow the same rule as the cascade: no box gets ticked for something the lead does not have.

Permissions need no new thinking, because each restore sits inside the CanCreateItemsInModule check that already guards the matching cascade. If the user may not create companies, project never changes the company box through this code, so there is nothing to bring back; the recorded value is simply overwritten at the next tick. The summary at the top of the class describes the cascade and should mention the way back too.

A test should pin down the contact-only sequence ending at company off and contact on and enabled, the company-only sequence ending with nothing ticked and Yes disabled, and the nested company-then-project sequence unwound one step at a time. It should also cover a lead without a customer, where project alone has to restore contact. The last case is a project ticked by default and then unticked, which must leave the dependent ticks alone.

@@ -4,8 +4,10 @@
  * or license-locked according to module access, create permission, whether the lead has a customer
  * or contact filled in, and license restrictions. The checkbox change handlers cascade: ticking
  * project makes company and contact follow what the lead has filled and disables them, and ticking
- * company does the same for contact. The Yes button is enabled while at least one box is ticked,
- * and the choice is read back through CreateProject, CreateCompany and CreateContact.
+ * company does the same for contact. Unticking either one brings back what was ticked before the
+ * user ticked it; a tick set on load has nothing to bring back. The Yes button is enabled while at
+ * least one box is ticked, and the choice is read back through CreateProject, CreateCompany and
+ * CreateContact.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,25 @@
         /// </summary>
         private readonly ItemDetailContainerBase itemDetailContainer;
 
+        /// <summary>
+        /// False while OnLoad sets the default tick and applies the restrictions. Only changes made
+        /// after that come from the user and are worth remembering.
+        /// </summary>
+        private bool initialSelectionApplied;
+
+        /// <summary>
+        /// Company and contact ticks as they were before the user ticked project, or null if there
+        /// is nothing to restore.
+        /// </summary>
+        private bool? companyBeforeProject;
+        private bool? contactBeforeProject;
+
+        /// <summary>
+        /// Contact tick as it was before company was ticked, or null if there is nothing to restore.
+        /// Kept apart from the project values because both cascades can be active at once.
+        /// </summary>
+        private bool? contactBeforeCompany;
+
         private IContainer components;
         private PrintableLangButton btnYes;
         private PrintableLangButton btnNo;
@@ -192,6 +213,9 @@
             // Runs after the default so that hidden, disabled or locked boxes override the default
             // tick.
             SetCorrectCheckboxStates();
+
+            // The ticks set above are not a choice of the user, so remembering starts only now.
+            initialSelectionApplied = true;
         }
 
         private void OnYesButtonClick(object sender, EventArgs e)
@@ -273,8 +297,57 @@
             };
         }
 
+        /// <summary>
+        /// Has to be called before the project cascade changes the company or contact box.
+        /// </summary>
+        private void RememberSelectionBeforeProject()
+        {
+            if (!initialSelectionApplied)
+            {
+                return;
+            }
+
+            companyBeforeProject = cbCompany.Checked;
+            contactBeforeProject = cbContact.Checked;
+        }
+
+        /// <summary>
+        /// Has to be called before the company cascade changes the contact box.
+        /// </summary>
+        private void RememberSelectionBeforeCompany()
+        {
+            if (!initialSelectionApplied)
+            {
+                return;
+            }
+
+            contactBeforeCompany = cbContact.Checked;
+        }
+
+        /// <summary>
+        /// Puts a box back to its remembered tick and forgets it. Without a remembered tick the box
+        /// is left as it is.
+        /// </summary>
+        private static void RestoreSelection(PrintableLangCheckBox checkbox, ref bool? rememberedSelection, bool isFilled)
+        {
+            if (!rememberedSelection.HasValue)
+            {
+                return;
+            }
+
+            bool wasChecked = rememberedSelection.Value;
+            // Cleared first, because setting Checked can raise further change handlers.
+            rememberedSelection = null;
+            checkbox.Checked = wasChecked && isFilled;
+        }
+
         private void cbProject_CheckedChanged(object sender, EventArgs e)
         {
+            if (cbProject.Checked)
+            {
+                RememberSelectionBeforeProject();
+            }
+
             // Guarded so that a box disabled for lack of permission is never re-enabled here.
             if (permissionsManager.CanCreateItemsInModule("Companies"))
             {
@@ -284,6 +357,11 @@
                     // Setting this raises cbCompany_CheckedChanged as well; the contact block
                     // below runs afterwards and has the final say over contact.
                     cbCompany.Checked = itemDetailContainer.IsCustomerFilled;
+                }
+                else
+                {
+                    // Restored before the contact block, which depends on the company tick.
+                    RestoreSelection(cbCompany, ref companyBeforeProject, itemDetailContainer.IsCustomerFilled);
                 }
             }
             if (permissionsManager.CanCreateItemsInModule("Contacts"))
@@ -296,6 +374,10 @@
                 {
                     cbContact.Checked = itemDetailContainer.IsContactFilled;
                 }
+                else
+                {
+                    RestoreSelection(cbContact, ref contactBeforeProject, itemDetailContainer.IsContactFilled);
+                }
             }
             UpdateYesButtonEnabledStatus();
         }
@@ -307,7 +389,12 @@
                 cbContact.Enabled = !cbCompany.Checked && itemDetailContainer.IsContactFilled;
                 if (cbCompany.Checked)
                 {
+                    RememberSelectionBeforeCompany();
                     cbContact.Checked = itemDetailContainer.IsContactFilled;
+                }
+                else
+                {
+                    RestoreSelection(cbContact, ref contactBeforeCompany, itemDetailContainer.IsContactFilled);
                 }
             }
             UpdateYesButtonEnabledStatus();
